In a drawing, the only group selection on offer takes every shape, so nobody can push just the lower part down to make room in the middle. Let a caller select the shapes that start at or below a given grid row, learn how many there are, and ask for the top of the selected shapes alone. Existing calls must keep their present results.

Today getShapes_all clears the selection and then adds every shape that shapes() returns, with no condition. getShapes_min_Y likewise starts from the full set in shapes() and looks for the smallest top among all of it. The two fit each other as long as the whole drawing moves as one block. They give no help when a user wants to keep the upper shapes where they are and shift the rest, which is the natural way to open a gap in a drawing that has filled up.

I want a second group selection beside getShapes_all, called getShapes_fromRow, which takes a grid row. It multiplies the row by grid_Spacing and keeps the shapes whose top, myLoc_Copy.Y, is not above that pixel line. A row suits better than a pixel value because it means the same place at every zoom. I leave getShapes_all alone instead of giving it a row argument: its name promises everything, and MyView_Stk.cs calls it with only indent. For the top, an optional selectedOnly on getShapes_min_Y is enough, since the search itself is the same and only the set of shapes differs.

Take a spacing of 10 and three shapes with tops at 40, 120 and 200. At present the group selection takes all three and getShapes_min_Y gives 40. With getShapes_fromRow(indent, 10) the line lies at 100, so the shapes at 120 and 200 are selected and the result is 2. getShapes_min_Y(indent, true) then gives 120, while getShapes_min_Y(indent) still gives 40. Whoever moves the selection upwards needs the 120, because measuring from 40 would describe a shape that stays behind.

The boundaries need a clear rule. A shape whose top is exactly on the line belongs to the selection, so row 12 still takes the one at 120. A shape that starts at 80 and reaches down to 150 is not taken by row 10, since its top decides; pulling it along would move something that begins above the gap. If no shape qualifies, the selection ends up empty and the count is 0. The selected top then falls back to the same two grid cells that an empty drawing gives, 20 at this spacing. That number alone cannot tell a caller that nothing is selected, which is why the count is returned. Filtering shapes() by selection, and not reading Selected_Shapes directly, also keeps the answer to shapes that are in this drawing.

Callers compile as before, because the added argument defaults to false and MyView_Stk.cs passes only indent. A menu entry or key that uses the row selection still has to be wired up elsewhere, probably next to the code that moves all shapes. Tests should pin the inclusive boundary, the straddling shape, a row below every shape giving 0 with an earlier selection cleared, and the default top staying the same while a selection exists.

@@ -125,9 +125,14 @@
 			return h;
 		}
 
-		public int getShapes_min_Y(string indent)
+		/// <summary>
+		/// Top of the highest shape, or with selectedOnly of the highest selected one; with no
+		/// such shape, two grid cells.
+		/// </summary>
+		public int getShapes_min_Y(string indent, bool selectedOnly = false)
 		{
 			MyDrawnShape[] all = shapes();
+			if (selectedOnly) { all = Array.FindAll(all, k => Selected_DrawnShapes__Contains(indent, k)); }
 			if (all.Length == 0) { return 2 * grid_Spacing; }
 			int y = int.MaxValue;
 			foreach (MyDrawnShape s in all) { y = Math.Min(y, s.myLoc_Copy.Y); }
@@ -141,6 +146,25 @@
 		{
 			Sel_DrawnShapes__Clr(indent);
 			foreach (MyDrawnShape s in shapes()) { Selected_DrawnShapes__Add(indent, s); }
+		}
+
+		/// <summary>
+		/// Selects the shapes whose top is at or below a grid row, e.g. to push the lower part of
+		/// the drawing down and make room; row 10 at spacing 10 takes the tops from 100 on. A shape
+		/// that starts above the row and reaches over it is left out. Returns how many it selected.
+		/// </summary>
+		public int getShapes_fromRow(string indent, int from_grid_y)
+		{
+			int from_y = from_grid_y * grid_Spacing;
+			int n = 0;
+			Sel_DrawnShapes__Clr(indent);
+			foreach (MyDrawnShape s in shapes())
+			{
+				if (s.myLoc_Copy.Y < from_y) { continue; }
+				Selected_DrawnShapes__Add(indent, s);
+				n++;
+			}
+			return n;
 		}
 
 		public void Sel_DrawnShapes__Clr(string indent)
